Once a card is marked as one that can be taken, the mark never ends. The arrow restarts itself after every pass, and the card stays deaf to clicks and drags with no matching call to undo it. Let callers end the mark at any moment, leaving no arrow or hover behind and lifting that block, and let them ask whether a card is marked. Also offer an Inspector setting for how many passes run before the mark ends by itself, endless by default as now. Ticking TestGame on a marked card should end the mark instead of restarting it.

OnEffectCanTakeCard does two jobs today. It is the public call that marks a card, and it is also the name handed to iTween as the oncomplete of the arrow tween. Each time the arrow finishes its short drop, the same method runs again, starts the hover coroutine again and launches another tween. Nothing in that cycle asks whether it should go on, so once a card is marked the loop feeds itself for as long as the arrow object is alive and active.

The mark is more than decoration. On the first pass the method sets _inDeactive to true, and the comment on that field says such a card ignores clicks and drags and cannot become a drop target. The effect sets that flag but never clears it. A player who declines the card, or whose turn passes, would be left with a card that still points at itself and does not respond, unless outside code takes the pieces apart by hand.

Taking it apart by hand is possible, since arrow, hoverCanAn and inDeactive are all public, but it is awkward. A caller has to know that the tween sits on the arrow, that a coroutine on the card is holding hoverCanAn on for half of TIME_ARROW, and that the input flag needs resetting as well. That knowledge belongs in this class, next to the code that starts the effect. So I want one public call, OnStopEffectCanTakeCard, that undoes everything the start call sets up.

The first decision is how to know that a card is marked. I could add another boolean, but the start method already treats arrow.activeSelf as that fact: it only activates the arrow and sets _inDeactive when the arrow is off. A second flag could disagree with the arrow if other code hides it directly. I therefore expose isCanTake as a read-only property built on the arrow's own active state, and both the stop call and the loop use it. It also gives the view a simple question to ask.

The second decision is to split the entry point from the loop step. If iTween keeps calling OnEffectCanTakeCard, a completion cannot be told apart from a caller's fresh request, so passes cannot be counted and a late completion would switch the arrow back on. I keep the public name and its signature, and let it activate the arrow, reset the count and start a pass. The tween reports to OnCompleteArrowPass instead, which returns at once if the card is no longer marked. An overload with a pass count would be shorter to call, but iTween finds its callbacks by name, and I would rather not have two methods sharing a name that is used that way.

Stopping has an order that matters little but a completeness that matters a lot. iTween.Stop on the arrow drops the tween before it can report completion. The hover coroutine has to be stopped too, and hoverCanAn hidden explicitly, because cancelling a coroutine during its wait means the part that would hide the object never runs. Then the arrow goes off and _inDeactive returns to false. I leave _isActive alone: it is a separate gate for input, and a card locked for some other reason should stay locked after its mark ends.

The coroutine needs care on restart as well. If a mark ends and begins again within half of TIME_ARROW, a leftover wait from the earlier pass would hide hoverCanAn too soon in the new one. StopCoroutine by name only reaches coroutines started by name, so the pass now starts EffectHoverCanAn with the string form, and stops any running instance first. That also tidies the case where a caller marks an already marked card halfway through a pass.

For the self-ending mark I add arrowLoops, a public field like the other Inspector settings here, defaulting to 0 for endless. With arrowLoops at 3, the present behaviour has no counterpart: the third completion simply launches a fourth pass. Under the new rule the first completion makes the count 1 and the second makes it 2, and both continue; the third makes it 3, which meets the limit, and the stop call runs. The player sees exactly three passes. With arrowLoops at 0 the limit test is false every time, so the arrow keeps going as it does now, and a negative value behaves the same way.

Calling the stop on a card that is not marked does nothing. I prefer that to always clearing _inDeactive, because inDeactive is a public property and other code may have set it for its own reasons. The cost is that code which hides the arrow directly remains responsible for the flag, as it is today. On a marked card I set the flag to false rather than restoring a saved value: if someone hid the arrow and later marked the card again, a saved value would be true, and the block would outlive the mark.

TestGame currently starts the effect whenever it is ticked, so ticking it twice only restarts the arrow. I make it pick between start and stop through isCanTake, which lets the new call be tried in the Inspector without a second checkbox. It still resets itself after each tick.

Existing users keep compiling, since every public member stays. I know that GamePlayPhomView resets isClicked, isDrag, isActive and indexSibling on cards and calls HoverDraged with false; whether it should also end the mark at that moment still has to be checked, and that is a decision for the view. The file's opening comment and the one on _inDeactive should mention that the mark can end.

A play-mode test should mark a card and expect isCanTake and inDeactive to be true, then stop it and expect both to be false with arrow and hoverCanAn inactive, still so after waiting longer than TIME_ARROW. A second should set arrowLoops to 2 and check that the mark ends after two passes, and that marking the card again grants two more. A third should leave the field at 0 and see the mark survive several passes. A last one should stop an unmarked card whose inDeactive was set to true and find it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives one card in a hand. A click raises or lowers it, a click while another card is raised
  * swaps the two, dropping a dragged card on another asks the view to swap them, and a looping
- * arrow marks a card that can be taken. The GamePlayPhomView on the canvas found in Start supplies
+ * arrow marks a card that can be taken, until the mark is stopped or runs out of passes. The
+ * GamePlayPhomView on the canvas found in Start supplies
  * the current action type and receives selections and swaps. _isActive gates input: it is cleared
  * when a move tween starts and set again by that tween's completion callback.
  */
@@ -18,8 +19,13 @@
 	public GameObject hoverDrag;
 	public bool TestGame = false;
 	/// <summary>
-	/// Set by the arrow effect; such a card ignores clicks and drags and cannot become a drop
-	/// target.
+	/// Number of arrow passes before the mark ends by itself; 0 or less keeps it running until
+	/// OnStopEffectCanTakeCard is called.
+	/// </summary>
+	public int arrowLoops = 0;
+	/// <summary>
+	/// Set by the arrow effect and cleared when that effect ends; such a card ignores clicks and
+	/// drags and cannot become a drop target.
 	/// </summary>
 	bool _inDeactive;
 	bool _isActive;
@@ -39,6 +45,10 @@
 	/// Sibling order to restore after a drag moves the card to the top.
 	/// </summary>
 	int _indexSibling;
+	/// <summary>
+	/// Arrow passes finished since the card was last marked; compared with arrowLoops.
+	/// </summary>
+	int _arrowPass;
 	public bool inDeactive
 	{
 		get{ return _inDeactive;}
@@ -78,6 +88,13 @@
 	{
 		get{ return _indexSibling;}
 		set{ _indexSibling = value;}
+	}
+	/// <summary>
+	/// True while the arrow marks this card as one that can be taken.
+	/// </summary>
+	public bool isCanTake
+	{
+		get{ return arrow && arrow.activeSelf;}
 	}
 
 	// Use this for initialization
@@ -113,11 +130,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Inspector toggle that runs the arrow effect once and then resets itself.
+		// Inspector toggle that starts the arrow effect, or stops it when it is already running,
+		// and then resets itself.
 		if (TestGame) 
 		{
 			TestGame = false;
-			OnEffectCanTakeCard();
+			if (isCanTake)
+			{
+				OnStopEffectCanTakeCard();
+			}
+			else
+			{
+				OnEffectCanTakeCard();
+			}
 		}
 	}
 	void OnCompleteMoveDeal()
@@ -324,9 +349,9 @@
 		}
 	}
 	/// <summary>
-	/// Restarts itself through the arrow tween's oncomplete. Each pass puts the arrow SPACE_Y_ARROW
-	/// above the card, moves it down to 0.75 of that height over TIME_ARROW, and shows hoverCanAn
-	/// for half that time. The first pass also marks the card inDeactive.
+	/// Marks the card inDeactive and starts the arrow passes, which repeat until arrowLoops of
+	/// them are done or OnStopEffectCanTakeCard is called. Calling it on a marked card starts the
+	/// count again.
 	/// </summary>
 	public void OnEffectCanTakeCard()
 	{
@@ -339,10 +364,53 @@
 			arrow.SetActive (true);
 			_inDeactive = true;
 		}
-		StartCoroutine (EffectHoverCanAn ());
+		_arrowPass = 0;
+		RunArrowPass ();
+	}
+	/// <summary>
+	/// Ends the mark: hides the arrow and the hover and lets the card take input again. isActive is
+	/// left as it is. Does nothing on a card that is not marked.
+	/// </summary>
+	public void OnStopEffectCanTakeCard()
+	{
+		if (!isCanTake)
+		{
+			return;
+		}
+		iTween.Stop (arrow);
+		// The stopped coroutine no longer reaches the line that hides the hover.
+		StopCoroutine ("EffectHoverCanAn");
+		hoverCanAn.SetActive (false);
+		arrow.SetActive (false);
+		_inDeactive = false;
+	}
+	void OnCompleteArrowPass()
+	{
+		// A completion that arrives after the mark has ended must not start it again.
+		if (!isCanTake)
+		{
+			return;
+		}
+		_arrowPass++;
+		if (arrowLoops > 0 && _arrowPass >= arrowLoops)
+		{
+			OnStopEffectCanTakeCard ();
+			return;
+		}
+		RunArrowPass ();
+	}
+	/// <summary>
+	/// One pass puts the arrow SPACE_Y_ARROW above the card, moves it down to 0.75 of that height
+	/// over TIME_ARROW, and shows hoverCanAn for half that time.
+	/// </summary>
+	void RunArrowPass()
+	{
+		// Started by name so that it can be stopped by name.
+		StopCoroutine ("EffectHoverCanAn");
+		StartCoroutine ("EffectHoverCanAn");
 		arrow.transform.position = new Vector3 (transform.position.x, transform.position.y + PhomUtils.SPACE_Y_ARROW, 0f);
 		iTween.MoveTo (arrow, iTween.Hash ("y", transform.position.y + PhomUtils.SPACE_Y_ARROW * 0.75f, "time", PhomUtils.TIME_ARROW, "oncomplete", 
-			"OnEffectCanTakeCard", "oncompletetarget", gameObject));
+			"OnCompleteArrowPass", "oncompletetarget", gameObject));
 	}
 	IEnumerator EffectHoverCanAn()
 	{
